The chart tests only ever chart one cached code on one tooth, so nothing checks that several cached codes, or several selected teeth, produce one procedure for each code and each tooth. The rights test is also weaker than it looks. Its second charting re-checks a Completed button that is already checked, so its expected zero may not prove that the missing right refused anything. Wanted: charting cases for several codes and teeth, an empty cache, and a cache that is not charted twice. The rights test should also show that the button charts again once the right is back.

Every test that charts goes through the private Chart helper. It records how many completed procedures the patient has, puts tooth 14 into SelectedToothPositions, and invokes ProcessProceduresEvent with a one-element array holding the single code. It then sets Checked on the CompletedStateButton to true and returns the difference in the completed count. The helper only ever takes one code and always uses tooth 14. As a result the suite never exercises the form with a cache of more than one code, or with more than one tooth selected.

Real charting works on whatever the user has selected. A procedure button can send several codes at once, and ProcessProceduresEvent already takes a string array for that reason. Whether the form multiplies codes by teeth correctly is the heart of what the header calls charting cached codes under the status's right. Today no test would catch the form charting only the first code, or only the first tooth.

The rights test has a subtler weakness. It calls Chart once with the right present and expects 1. It then deletes the CompleteChart right, calls Chart again and expects 0. That second call sets Checked to true on a state button that the first call already left checked. Whether an Infragistics state button raises anything when it is set to the value it already has is probably not something to rely on. If it raises nothing, the 0 holds whether or not the right matters, and the test proves nothing about the right.

I make the helper clear the button before checking it, so every call is a real change of state. I then extend the rights test with a check after the finally block has saved the right back: charting D2391 on tooth 14 once more must give 1. With that in place, the zeros before it can only come from the missing right, because the same helper on the same form is shown to chart again.

There is a risk in the unchecking. If the Completed button sits in an option set that refuses to leave every button up, setting Checked to false may be ignored. Then the behaviour is the same as today and nothing is lost. If the uncheck does go through, it probably charts nothing, since no status is active at that moment. Either way the final true sets the Completed status the tests want.

For several codes and teeth, I keep the existing signature of Chart taking a single string. It now delegates with tooth 14, so SurfaceEditReachesTheChartsMouth, ChartColorsSetupPaintsTheChart and the first line of the rights test keep their meaning unchanged. Beside it sits an overload taking the teeth as a short array and the codes as params. I considered changing every caller to the wider form. But the single-code form reads better where a test only needs something charted, and the file's Invoke comment warns against overloads only for ChartForm's own methods, not for these helpers.

Inside the wider helper, the codes array is passed straight to ProcessProceduresEvent together with the form as sender. This matches what the old helper did with its one-element array. Because Invoke takes params object[], passing form and a string array gives exactly two arguments, as before.

One new case is an empty cache. If the helper always invoked ProcessProceduresEvent, an empty array would probably replace whatever was cached. A test of "nothing cached" would then be indistinguishable from "cache cleared by the call". So the helper invokes ProcessProceduresEvent only when at least one code is given. With no codes, the cache stays exactly as the previous charting left it. That lets a test ask two separate questions: does checking Completed on a fresh chart with nothing cached store nothing, and does checking Completed again after a successful charting store the same procedure a second time?

The multiplication test uses a fresh patient from NewChart, so earlier procedures do not matter; the before-and-after count in the helper already makes that so. It charts D2391 and D2740 on tooth 14 and expects 2. It charts D2391 on teeth 3 and 14 and expects 2. It then charts both codes on both teeth and expects 4. Under the present helper none of these can be written at all. Under the new one, a form that charted only the first cached code would give 1, 2 and 2, and each miscount would show.

The cache test on a fresh chart checks Completed with tooth 14 selected and no codes, and expects 0. It then charts D2391 and expects 1. Finally it checks Completed again with no new codes and expects 0 once more. This pins down that the cache is used up by charting. A form that kept the cache would store a duplicate procedure every time the user touched the Completed button, a real harm in a patient's record.

I also add one more refused case inside the rights test's try block: both codes on teeth 3 and 14 with the right removed must store 0. That shows the right is checked for the whole charting, not just for a single code on a single tooth. It still restores the right in finally, as the comment there promises, so later tests that chart keep working.

One edge case needs care. The refused charting in the rights test may leave its two codes in the cache, because a refusal is not a charting. The final check after the right is restored caches D2391 again through ProcessProceduresEvent, which probably replaces the cache as a new procedure button press would. So it should give 1, not 3. If the form turned out to append to the cache, that check would fail loudly, which is itself worth knowing.

Concretely, today the rights test runs Chart(form, id, "D2391") to 1 and then to 0. The second result may come from a button that raised nothing. With the new lines, the sequence is 1, then 0, then 0 for two codes on two teeth, then 1 again once the right is saved. The last 1 proves the button still works, so the zeros really belong to the right.

The header comment also needs a mend. It says only that cached codes are charted under the status's right. It should now also say once for each code and selected tooth, and only once for each cache. The helper's summary, which says it caches the code on tooth 14, becomes the summary of the single-code form. The wider form gets its own summary describing the teeth and codes and the case of no codes. The existing comment about counting before and after, and the one about checking the Completed state button, stay true and stay in place.

@@ -1,6 +1,7 @@
 /*
  * The chart window (001) through its own code, shown only for the start and the settings: the /ID
- * argument and the start patient, charting cached codes under the status's right, a progress filter
+ * argument and the start patient, charting cached codes under the status's right (once for each code
+ * and selected tooth, and only once for each cache), a progress filter
  * item, a surface edit, the progress notes printed with the chart, the user's settings kept at close
  * (switching users through Login/UserId), a notation's last stroke undone and then cleared, each saved
  * and read back by the chart, a layout saved, listed and applied after a built-in one, Change All
@@ -90,11 +91,45 @@
 				try
 				{
 					Assert.Equal(0, Chart(form, patientId, "D2391"));
+					// Several codes on several teeth are refused as a whole too.
+					Assert.Equal(0, Chart(form, patientId, new short[] { 3, 14 }, "D2391", "D2740"));
 				}
 				finally
 				{
 					right.Save();
 				}
+				// With the right back the same button charts again, so the zeros above come from
+				// the missing right and not from a button that was already checked.
+				Assert.Equal(1, Chart(form, patientId, "D2391"));
+			}
+		}
+
+		[Fact]
+		public void EachCachedCodeIsChartedOnEachSelectedTooth()
+		{
+			int patientId;
+			using (ChartForm form = NewChart(out patientId))
+			{
+				// One procedure is expected for every pair of a cached code and a selected tooth:
+				// two codes on one tooth, one code on two teeth, then two codes on two teeth.
+				Assert.Equal(2, Chart(form, patientId, new short[] { 14 }, "D2391", "D2740"));
+				Assert.Equal(2, Chart(form, patientId, new short[] { 3, 14 }, "D2391"));
+				Assert.Equal(4, Chart(form, patientId, new short[] { 3, 14 }, "D2391", "D2740"));
+			}
+		}
+
+		[Fact]
+		public void CompletedChartsOnlyWhatIsCachedAndOnlyOnce()
+		{
+			int patientId;
+			using (ChartForm form = NewChart(out patientId))
+			{
+				// Nothing has been cached on this new chart, so checking Completed stores nothing.
+				Assert.Equal(0, Chart(form, patientId, new short[] { 14 }));
+				Assert.Equal(1, Chart(form, patientId, "D2391"));
+				// The cache is used up by the charting above, so checking Completed again with no
+				// new codes must not store the procedure a second time.
+				Assert.Equal(0, Chart(form, patientId, new short[] { 14 }));
 			}
 		}
 
@@ -301,14 +336,27 @@
 		/// </summary>
 		private static int Chart(ChartForm form, int patientId, string code)
 		{
+			return Chart(form, patientId, new short[] { 14 }, code);
+		}
+
+		/// <summary>
+		/// Caches the codes on the teeth and clicks Completed; gives how many completed procedures
+		/// were stored. With no codes the cache is left as the last charting left it.
+		/// </summary>
+		private static int Chart(ChartForm form, int patientId, short[] teeth, params string[] codes)
+		{
 			// Counting before and after makes procedures already stored for the patient
 			// irrelevant.
 			int before = Completed(patientId);
-			((IChartEngine)Field(form, "m_chartingControl")).SelectedToothPositions = new short[] { 14 };
+			((IChartEngine)Field(form, "m_chartingControl")).SelectedToothPositions = teeth;
 			// The codes are cached as if a procedure button had sent them, with the form as
 			// sender; checking the Completed state button is what charts them.
-			Invoke(form, "ProcessProceduresEvent", form, new string[] { code });
-			((StateButtonTool)Toolbars(form).Tools["CompletedStateButton"]).Checked = true;
+			if (codes.Length > 0)
+				Invoke(form, "ProcessProceduresEvent", form, codes);
+			StateButtonTool completed = (StateButtonTool)Toolbars(form).Tools["CompletedStateButton"];
+			// Cleared first so that checking it is a change on every call, not only the first.
+			completed.Checked = false;
+			completed.Checked = true;
 			return Completed(patientId) - before;
 		}
 
